The menu can put a red point on a feature the player has not unlocked. Only the card badge checks the function-open flags. The realm, guild, rune, pet, wing, star soul, equipment and compound badges light up whenever their id is in the red-point list, even while the lock overlay of the same button still applies. That draws players to a button that can only tell them it is locked. A badge should appear only when its feature is open. The card badge and the badges of buttons without a lock, role and skill, should behave as they do today.

The menu decides two things per button from two different sources. The badge comes from the red-point manager's list, and the lock overlay comes from the player's function-open bit flags. Nothing ties the two together except in one arm of the switch. For EFunctionOpenId.CardGame the code reads bit 13 of PlayerDataPool.FunctionOpen and activates m_CardRedPoint only when that bit is set. Every other arm that has a badge calls SetActive(true) without asking anything.

The comment on the card arm already states the rule I want: the number 13 is the id carried by the overlay named "Lock_13", and the badge shows only if the feature is unlocked. The same reasoning holds for the other buttons that carry an overlay. InitAttr registers nine of them, with the ids 70, 17, 28, 69, 10, 1, 136, 13 and 35 in their names, and only one has its badge checked. So the cause is a rule applied to a single case, not a wrong rule.

How visible the fault is depends on the prefab. A badge nested inside a button graphic that is hidden while locked would disappear along with it, whereas a badge placed beside the graphic would stay on screen over the lock. The guild button is probably the one where this shows, but the exact hierarchy still has to be checked in the prefab. I do not want correctness to rest on where a badge happens to be nested, so the decision belongs where the badge is switched on.

The obvious cheap fix is to copy the card condition into the other arms with 35, 17, 69 and so on written out. I reject that because each number would then live in two places, the overlay name and the switch, and renaming an overlay would silently leave its badge following the old bit. Nor can I use the case label as the bit index. The switch has a separate arm where EFunctionOpenId.Seek is annotated as 13, while CardGame is checked against bit 13, so the red-point id and the lock id are evidently different numberings.

Another idea is to look at whether the overlay is active. The file's opening comment says the badges are handled first and the overlays are shown or hidden last, so at badge time an overlay is still in whatever state the prefab gives it. Relying on activeSelf would mean reordering the startup steps and making the badge depend on the overlay pass having reached that button. Reading the flag directly has no such ordering requirement.

What is missing is simply the knowledge of which badge belongs to which overlay. The natural moment to record it is registration, because LockObjAddBtnClick already receives each overlay once. I give it a second parameter, the badge of the same button, and store the pair in m_RedPointLockDic. The method is private, so the new signature concerns only the nine calls in InitAttr. Each of those calls now names the badge next to its lock, which makes a wrong pairing easy to spot.

The check itself goes into one small method, ShowRedPoint. It looks up the overlay for the badge, takes the id from the overlay name with the same Convert.ToInt32 and Split expression the file uses for lock names, and tests that bit in FunctionOpen. If the bit is clear it returns and the badge stays hidden, since InitkRedPoint hides every badge before it walks the list. If the bit is set, or the badge has no overlay, it activates the badge.

The case without an overlay matters for role and skill. None of the nine registrations passes m_RoleRedPoint or m_SkillRedPoint, so neither has an entry and both are shown exactly as before. I still route them through ShowRedPoint so that the switch does not need to know which buttons have locks. If one of them gains an overlay later, registering it with its badge is enough, and the State, Title and Achv arms would follow together because they share one badge.

Take a list that contains EFunctionOpenId.Guild for a player whose bit 35 is clear. Under the present lines the arm calls m_GuildRedPoint.SetActive(true) and the badge is on although the guild is locked. Under the new lines ShowRedPoint finds the overlay "Lock_35", reads 35, sees the clear bit and returns, so the badge remains off. With bit 35 set, both versions end with the badge active.

For the card, take a list with EFunctionOpenId.CardGame. Today bit 13 set shows the badge and bit 13 clear does not. With the new lines the overlay "Lock_13" yields 13, the same bit is tested and the result is the same in both situations. The private condition in that arm therefore becomes redundant, and I fold it into the shared call so that it does not linger as a second version of the rule.

The list may hold several ids, or the same id twice. Each arm ends in continue, so a locked feature is skipped without affecting the entries after it, and a repeated id either activates an active badge again or is refused again. An empty list still never enters the loop. I keep all of that, including the ids that have no badge here, such as Compound and Halt, which simply move on.

The name parsing can throw if an overlay lacks an underscore or has a non-numeric suffix. All nine paths in InitAttr end in "Lock_" followed by digits, so this does not arise with the registered overlays. I considered storing the parsed number at registration instead of the overlay, but keeping the object leaves the name as the only source of the id. The extra parse happens once per listed badge, which is negligible for a menu this size.

Several comments stop being accurate. The opening description says the listed badges are re-shown without qualification and that two places parse the overlay id; the first needs the lock condition and the second becomes three. The note on m_LockObjList names the readers of the id, so ShowRedPoint joins it. The summary of InitkRedPoint has to say that a listed id is necessary but no longer sufficient, and the registration comments should mention the badge.

A test should pin down each of the nine pairs: with its red-point id listed and its lock bit clear the badge is inactive, and with the bit set it is active. It should also cover a list that mixes a locked and an open feature, for instance Wing with bit 10 clear followed by Pet with bit 17 set, expecting only the pet badge. Finally, State and Skill should light their badges with no flags set at all, which guards against the lock check reaching buttons that have no lock.

@@ -1,10 +1,11 @@
 /*
  * Runs a menu panel of feature buttons grouped under left, right, bottom and top-right roots.
  * Awake first looks up buttons, red-point badges and lock overlays by fixed hierarchy paths and
- * wires their clicks, then hides every badge and re-shows those the red-point manager lists, and
- * finally shows or hides each lock overlay from the player's function-open bit flags. Each lock
- * overlay carries a function id in its name after an underscore, and both the lock check and the
- * lock click handler parse that id. Most buttons open one panel through UIManager, while closing
+ * wires their clicks, then hides every badge and re-shows those the red-point manager lists unless
+ * their button is still locked, and finally shows or hides each lock overlay from the player's
+ * function-open bit flags. Each lock overlay carries a function id in its name after an underscore,
+ * and the badge check, the lock check and the lock click handler all parse that id. Most buttons
+ * open one panel through UIManager, while closing
  * plays the roots' tweens and closes the menu after a short delay.
  */
 using Games.Item;
@@ -27,10 +28,16 @@
 
     /// <summary>
     /// Filled only by LockObjAddBtnClick during InitAttr. Each entry's name must look like
-    /// "Lock_70", because CheckFunctionOpen and LockBtnOnClick read the id from the text after the
-    /// first underscore.
+    /// "Lock_70", because ShowRedPoint, CheckFunctionOpen and LockBtnOnClick read the id from the
+    /// text after the first underscore.
     /// </summary>
     private List<GameObject> m_LockObjList = new List<GameObject>();
+
+    /// <summary>
+    /// Maps a badge to the lock overlay of the same button. A badge whose button has no overlay
+    /// has no entry here and is never held back by ShowRedPoint.
+    /// </summary>
+    private Dictionary<GameObject, GameObject> m_RedPointLockDic = new Dictionary<GameObject, GameObject>();
 
     #endregion
 
@@ -122,25 +129,26 @@
         m_TopRightRoot = transform.Find("TopRight/TopRight").gameObject;
 
         // The numeric suffix of each overlay name is the function id, for example "Lock_70" gives
-        // 70. Registering an overlay also gives it its own click handler.
+        // 70. Registering an overlay also gives it its own click handler and ties it to the badge
+        // of the same button, so that the badge stays hidden while the feature is locked.
         GameObject HeChengLock = transform.Find("Left/Left/HeChengBtn/Lock_70").gameObject;
-        LockObjAddBtnClick(HeChengLock);
+        LockObjAddBtnClick(HeChengLock, m_HeChengRedPoint);
         GameObject PetLock = transform.Find("Left/Left/PetBtn/Lock_17").gameObject;
-        LockObjAddBtnClick(PetLock);
+        LockObjAddBtnClick(PetLock, m_PetRedPoint);
         GameObject EquipBtnLock = transform.Find("Left/Left/EquipBtn/Lock_28").gameObject;
-        LockObjAddBtnClick(EquipBtnLock);
+        LockObjAddBtnClick(EquipBtnLock, m_EquipRedPoint);
         GameObject RealmBtnLock = transform.Find("Left/Left/RealmBtn/Lock_69").gameObject;
-        LockObjAddBtnClick(RealmBtnLock);
+        LockObjAddBtnClick(RealmBtnLock, m_RealmRedPoint);
         GameObject WingBtnLock = transform.Find("Right/Right/WingBtn/Lock_10").gameObject;
-        LockObjAddBtnClick(WingBtnLock);
+        LockObjAddBtnClick(WingBtnLock, m_WingRedPoint);
         GameObject StarSoulBtnLock = transform.Find("Right/Right/StarSoulBtn/Lock_1").gameObject;
-        LockObjAddBtnClick(StarSoulBtnLock);
+        LockObjAddBtnClick(StarSoulBtnLock, m_StarSoulRedPoint);
         GameObject RuneBtnLock = transform.Find("Right/Right/RuneBtn/Lock_136").gameObject;
-        LockObjAddBtnClick(RuneBtnLock);
+        LockObjAddBtnClick(RuneBtnLock, m_RuneRedPoint);
         GameObject CardBtnLock = transform.Find("Right/Right/CardGameBtn/Lock_13").gameObject;
-        LockObjAddBtnClick(CardBtnLock);
+        LockObjAddBtnClick(CardBtnLock, m_CardRedPoint);
         GameObject GuildLock = transform.Find("Bottom/Bottom/DownBtns/GangBtn/Lock_35").gameObject;
-        LockObjAddBtnClick(GuildLock);
+        LockObjAddBtnClick(GuildLock, m_GuildRedPoint);
 
 
 
@@ -191,11 +199,12 @@
     /// <summary>
     /// Unlike TransformObjAddClick, this assumes the overlay has a UIButton. The overlay is passed
     /// with LockBtnOnClick when building the delegate, and that handler takes a GameObject whose
-    /// name it parses.
-    /// </summary>
-    private void LockObjAddBtnClick(GameObject lockObj)
+    /// name it parses. The badge of the same button is recorded for ShowRedPoint.
+    /// </summary>
+    private void LockObjAddBtnClick(GameObject lockObj, GameObject redPoint)
     {
         m_LockObjList.Add(lockObj);
+        m_RedPointLockDic[redPoint] = lockObj;
         lockObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(LockBtnOnClick, lockObj));
     }
 
@@ -222,9 +231,29 @@
     #region Red Point
 
     /// <summary>
-    /// All eleven badges are hidden first, so a badge stays visible only if its id appears in
-    /// OtherRedPointList. A null or empty list leaves every badge hidden, a duplicate id just sets
-    /// the same badge active again, and ids matching no case are ignored.
+    /// Shows a badge unless its button is still locked. The function id comes from the name of the
+    /// overlay registered with the badge, because the red-point ids are numbered differently. A
+    /// badge without an overlay is always shown.
+    /// </summary>
+    private void ShowRedPoint(GameObject redPoint)
+    {
+        GameObject lockObj;
+        if (m_RedPointLockDic.TryGetValue(redPoint, out lockObj))
+        {
+            int functionBaseId = Convert.ToInt32(lockObj.name.Split('_')[1]);
+            if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, functionBaseId))
+            {
+                return;
+            }
+        }
+        redPoint.SetActive(true);
+    }
+
+    /// <summary>
+    /// All eleven badges are hidden first, so a badge is visible only if its id appears in
+    /// OtherRedPointList and ShowRedPoint finds its feature unlocked. A null or empty list leaves
+    /// every badge hidden, a duplicate id just repeats the same call, and ids matching no case are
+    /// ignored.
     /// </summary>
     private void InitkRedPoint()
     {
@@ -257,52 +286,45 @@
                     case (int)EFunctionOpenId.Seek://13
                         continue;
                     case (int)EFunctionOpenId.Realm:
-                        m_RealmRedPoint.SetActive(true);
+                        ShowRedPoint(m_RealmRedPoint);
                         continue;
                     // State, Title and Achv all switch on the same role badge, so any one of them
                     // is enough to show it.
                     case (int)EFunctionOpenId.State:
-                        m_RoleRedPoint.SetActive(true);
+                        ShowRedPoint(m_RoleRedPoint);
                         continue;
                     case (int)EFunctionOpenId.Guild:
-                        m_GuildRedPoint.SetActive(true);
+                        ShowRedPoint(m_GuildRedPoint);
                         continue;
                     case (int)EFunctionOpenId.Rune:
-                        m_RuneRedPoint.SetActive(true);
+                        ShowRedPoint(m_RuneRedPoint);
                         continue;
                     case (int)EFunctionOpenId.Pet:
-                        m_PetRedPoint.SetActive(true);
+                        ShowRedPoint(m_PetRedPoint);
                         continue;
                     case (int)EFunctionOpenId.CardGame:
-                        // The card badge also needs bit 13 of the FunctionOpen flags. That is the
-                        // same id the CardGameBtn overlay carries as "Lock_13", so the badge shows
-                        // only if the feature is unlocked.
-                        bool isOpen = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 13);
-                        if (isOpen)
-                        {
-                            m_CardRedPoint.SetActive(true);
-                        }
+                        ShowRedPoint(m_CardRedPoint);
                         continue;
                     case (int)EFunctionOpenId.Wing:
-                        m_WingRedPoint.SetActive(true);
+                        ShowRedPoint(m_WingRedPoint);
                         continue;
                     case (int)EFunctionOpenId.Skill:
-                        m_SkillRedPoint.SetActive(true);
+                        ShowRedPoint(m_SkillRedPoint);
                         continue;
                     case (int)EFunctionOpenId.StarSoul:
-                        m_StarSoulRedPoint.SetActive(true);
+                        ShowRedPoint(m_StarSoulRedPoint);
                         continue;
                     case (int)EFunctionOpenId.Equipment:
-                        m_EquipRedPoint.SetActive(true);
+                        ShowRedPoint(m_EquipRedPoint);
                         continue;
                     case (int)EFunctionOpenId.Title:
-                        m_RoleRedPoint.SetActive(true);
+                        ShowRedPoint(m_RoleRedPoint);
                         continue;
                     case (int)EFunctionOpenId.Achv:
-                        m_RoleRedPoint.SetActive(true);
+                        ShowRedPoint(m_RoleRedPoint);
                         continue;
                     case (int)EFunctionOpenId.SoulCreate:
-                        m_HeChengRedPoint.SetActive(true);
+                        ShowRedPoint(m_HeChengRedPoint);
                         continue;
                 }
             }
